The group box always shows the digits in its caption as native digits. A screen whose section titles carry part numbers or codes that must match European print has no way to get them, because any assigned title is converted again. Please add a boolean ShowNativeDigits property, settable in the designer and on by default, so existing screens look the same. When it is off, the caption shows European digits. Switching it must update a caption already set, without raising TextChanged, and should raise ShowNativeDigitsChanged. Reading Text must keep returning European digits in both states.

The control keeps two views of one caption. OnTextChanged takes whatever lands in base.Text, formats it with SMEuropeanToNativeDigits and stores the result back, so the painted caption carries native digits. GetArabicText goes the other way: it formats base.Text with SMNativeToEuropeanDigits and puts the result in _text for the getter to return. Callers therefore work in European digits and the user sees native ones.

The gap is that the first conversion has no condition on it beyond the re-entrancy flag and IsDisposed. Every outside change of the caption ends up native. A screen cannot work around this by assigning the title again, since the new assignment goes through the same OnTextChanged and comes out converted. The choice of display digits has to be made inside the control, at the point where it converts.

Take the title "Section 12" and assume the native digits are Arabic-Indic, which the name GetArabicText suggests. Under the present lines, base.Text becomes "Section ١٢", that is what is painted, and reading Text gives "Section 12". With ShowNativeDigits left at true the new lines give exactly the same three results, because ToCaptionDigits then calls the same format with the same provider.

With ShowNativeDigits set to false, the same assignment leaves base.Text as "Section 12", and that is painted. Reading Text still gives "Section 12". A title assigned as "Section ١٢" is also shown as "Section 12" in that state, because the off branch formats with SMNativeToEuropeanDigits and does not simply leave the string alone. I prefer that to a pass-through: the property then says which digits appear, whatever form the caller happened to type.

A pass-through would also cause trouble when switching. Once a caption has been converted to native digits, base.Text no longer tells me which digits were typed in which form. Restoring the typed form would need a second stored copy of the title, kept in step with base.Text. Converting to European needs no such copy, and it yields the string that Text already reports, so the painted caption and the property value agree when the switch is off.

I considered an enumeration for the digit style, but there are only two providers in play here and two meaningful outcomes, so a boolean is enough and reads better in the property grid. I also considered making OnTextChanged overridable in some finer way for subclasses, but that would force every screen that needs European digits to derive a class for a setting that belongs in the designer.

Changing the property has to act on the caption already present. Designer code may set it before or after Text, and a screen may switch it at run time. If the setter only stored the value, a caption set earlier would keep its old digits until the next assignment. So the setter stores the value, rewrites base.Text through the same ToCaptionDigits that OnTextChanged uses, and only then raises its event. Either order of assignment gives the same caption.

That rewrite assigns base.Text, which raises TextChanged again, as the comment on the flag already explains. For a switch of digits I do not want subscribers to hear about it: what they read from Text is the same European string before and after, so nothing they can observe there has changed. Setting _isProviderChangingText during the rewrite makes the nested OnTextChanged do nothing, which is the mechanism the class already has for its own assignments.

There is one subtle case with that flag. OnTextChanged calls base.OnTextChanged while the flag is still set, so a TextChanged handler may switch ShowNativeDigits in the middle of it. If the rewrite simply cleared the flag when finished, it would end the outer call's protection too early. RewriteCaptionDigits therefore remembers the previous value and puts it back, in a finally block so that an exception from the assignment cannot leave the flag stuck on because of the new path.

Because the rewrite bypasses base.OnTextChanged, I cannot rely on the base class repainting as part of that notification. The framework's group box probably redraws when its text is assigned, but the direct base here is SMGroupBox, so I call Invalidate after the rewrite to be certain that the new digits are painted. If SMGroupBox measures its caption in its own OnTextChanged, that would need a look, since digit widths can differ slightly; this still has to be checked.

The default must be true, and it must be true early. A field initializer in C# runs before the base constructor, so even a caption assigned during base construction would be converted as it is now. DefaultValue(true) matches the initializer, so the designer writes nothing for group boxes that keep the default, and generated code for existing screens stays as it is. Category and Description put the switch where someone looking at the caption's appearance would search for it.

I add ShowNativeDigitsChanged along with the property because Windows Forms data binding looks for an event named after the property with Changed appended. With it, a check box or a settings object can be bound to the property and stay in step. Setting the value it already has returns at once, so neither the rewrite nor the event happens for a non-change. The raising method is protected and virtual, in the usual shape for a control. Like any property that assigns a control's text, this one is meant to be set on the UI thread; the header comment promises marshalling only for reading Text, and I leave that promise as it is.

Some comments would become false or incomplete. The header says that any text change is rewritten into native digits, which is now only the default. The comment on Text should say that the result is European whatever the switch says, since that is what callers depend on. The comment on the flag explains it only in terms of outside changes, so it needs the second use and the reason why a switch raises no TextChanged.

A test should pin down four things. With defaults, assigning "Section 12" paints native digits and reads back as "Section 12", with one TextChanged. After switching off, the base text, read through a Control reference, is "Section 12", Text is unchanged, TextChanged has not fired again and ShowNativeDigitsChanged has fired once. Switching back on restores the native caption. Finally, switching inside a TextChanged handler leaves the control converting later titles properly, which covers the restored flag.

@@ -1,8 +1,9 @@
 /*
  * A group box that sets the section title font and black text at construction, and hides Font and
  * ForeColor from the property grid and from designer serialization. Any text change is rewritten
- * by OnTextChanged into native digits. Reading Text converts the stored value back to European
- * digits, and marshals to the UI thread when called from another thread.
+ * by OnTextChanged into native digits, or into European digits while ShowNativeDigits is false.
+ * Switching ShowNativeDigits rewrites the caption already set. Reading Text converts the stored
+ * value back to European digits, and marshals to the UI thread when called from another thread.
  */
 using System;
 using System.Windows.Forms;
@@ -63,12 +64,41 @@
         }
 
 
+        private bool _showNativeDigits = true;
+
+        /// <summary>
+        /// Chooses the digits the caption is shown with: native when true, European when false.
+        /// Changing it rewrites the caption already set.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Shows the caption with native digits; when off, with European digits.")]
+        public bool ShowNativeDigits
+        {
+            get
+            {
+                return _showNativeDigits;
+            }
+            set
+            {
+                if (_showNativeDigits == value)
+                {
+                    return;
+                }
+                _showNativeDigits = value;
+                RewriteCaptionDigits();
+                OnShowNativeDigitsChanged(EventArgs.Empty);
+            }
+        }
+
+        [Category("Property Changed")]
+        public event EventHandler ShowNativeDigitsChanged;
+
         private string _text;
 
         /// <summary>
         /// This hides the base Text without overriding it. The getter refreshes _text through
         /// GetArabicText, and uses Invoke when InvokeRequired so that base.Text is read on the
-        /// control's thread.
+        /// control's thread. The result holds European digits whatever ShowNativeDigits is.
         /// </summary>
         public virtual string Text
         {
@@ -90,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts a caption to the digits that ShowNativeDigits asks for.
+        /// </summary>
+        private string ToCaptionDigits(string text)
+        {
+            if (_showNativeDigits)
+            {
+                return string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", text);
+            }
+            return string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", text);
+        }
+
         private void GetArabicText()
         {
             this._text = String.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
@@ -98,7 +140,8 @@
         /// <summary>
         /// Assigning base.Text inside OnTextChanged raises TextChanged again. While this flag is
         /// set, that nested call does nothing, so the conversion and the base notification happen
-        /// once for each outside change.
+        /// once for each outside change. Switching ShowNativeDigits sets it too: the value of Text
+        /// stays the same then, so TextChanged is not passed on.
         /// </summary>
         private bool _isProviderChangingText;
 
@@ -106,13 +149,40 @@
         {
             if (!_isProviderChangingText && !IsDisposed) {
                 _isProviderChangingText = true;
-                base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}",
-                    base.Text);
+                base.Text = ToCaptionDigits(base.Text);
                 base.OnTextChanged(e);
                 _isProviderChangingText = false;
             }
         }
 
+
+        /// <summary>
+        /// Restores the previous flag value instead of clearing it, because a TextChanged handler
+        /// may switch ShowNativeDigits while OnTextChanged is still running.
+        /// </summary>
+        private void RewriteCaptionDigits()
+        {
+            bool wasChangingText = _isProviderChangingText;
+            _isProviderChangingText = true;
+            try
+            {
+                base.Text = ToCaptionDigits(base.Text);
+            }
+            finally
+            {
+                _isProviderChangingText = wasChangingText;
+            }
+            Invalidate();
+        }
+
+        protected virtual void OnShowNativeDigitsChanged(EventArgs e)
+        {
+            EventHandler handler = ShowNativeDigitsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void  Dispose(bool disposing)
         {
